Scene.Build wires most buttons by method name through Btn: a string naming a method on the target. Nothing checks those strings while the scene is built. A misspelled name, or one that no longer matches after a panel method is renamed, only shows up when someone clicks that button. Often that means a button that quietly does nothing. With dozens of bindings, including some oddly spelled ones, this is easy to miss. Build should check every name-bound click against its target before anything wakes, and fail with one report that lists every broken button and the reason.

Most buttons in this scene get their behaviour from a string. Btn adds a Button child and passes `b.onClick`, the target and a method name to EngineHost.Bind. The talent items do the same by calling EngineHost.Bind directly with "OnClick". The names are literal strings spread over the builders. Some are spelled in ways a maintainer could easily "correct" by mistake, such as "OnCloSeClick", "AddMarketButtonClck" and "OnCancleBtnClick". The compiler cannot relate such a string to the target's methods. At build time nothing compares the name with the target's type.

That is the gap. The rest of Build is built around failing early and waking late. The roots stay inactive until every field is filled, and only then are the manager and the canvas switched on. A wrong method name escapes all of that. What happens depends on EngineHost.Bind. It probably creates a delegate or a persistent listener from the name, so a bad name either fails inside Bind with no context or leaves a listener that does nothing when clicked. Either way the failure does not name the button or its path.

I want Build to know every binding it made and check all of them in one pass, after the builders are done and before the manager and canvas are activated. To do that I need a record. I am adding a private helper, BindClick, which appends the button, the target and the method name to a static list and then calls EngineHost.Bind exactly as before. Btn calls BindClick instead of EngineHost.Bind. The talent-item loop calls it with the button it adds to the item itself. Btn's own behaviour and signature do not change. The other builder calls Btn for the attack HUD's skill button, the story button and the start-tip button, so those bindings are covered too without touching that code.

I considered checking inside BindClick, at the moment each binding is made, and throwing there. That would stop at the first bad name and repeat what Bind probably does already. One report listing every broken button is more useful. It also fits the comment above Build that says the order matters and nothing wakes until the end. So the check, CheckBindings, runs right after Level and right before `manager.SetActive(true)`. Level is the last builder, and the main-panel bindings for SettingBtn and the exit button are added in Panels and Popups before that, so every binding exists when the check runs.

The check itself uses reflection, and so I add `using System.Reflection;` at the top. I deliberately do not add `using System;`. Btn's parameter type `Object` must keep resolving to UnityEngine.Object, and the file already writes System types out in full, as in `System.Collections.Generic.List`. The new list, StringBuilder and exception follow that style.

For each binding, the target must not be null. Then the target's type, or one of its base types, must declare an instance method with that name that takes no parameters and returns void. That is the only shape a click without an argument can call. Bind probably builds a UnityAction or an equivalent no-argument void call, but that still has to be checked against EngineHost before I rely on the void rule. I walk the base types one by one with DeclaredOnly. GetMethods on a derived type does not return private methods declared in a base class, and many of these handlers, such as OnExit and CloseBtnClick, probably live on BasePanel. When the name exists but every match is static, takes parameters or returns a value, the reason says so. Otherwise the reason is "has no method of that name".

The report names each button by its path from its root, the way a scene file would show it, followed by the target's type name, the method and the reason. For BuyLandClose that path is Canvas/BuyLandPanel/Root/BuyLandClose. Panel<T> names the panel object after its type, puts content under "Root", and the button is created there. For a prefab row such as the land item's invest button it is Prefabs/LandItem/Trade/InvestLandBtn. A small recursive PathOf builds this from the transform parents.

Take the BuyLandClose binding with the method "OnCloSeClick". If BuyLandPanel declares a parameterless void OnCloSeClick, as the scene probably assumes today, Unbindable returns null and nothing changes. The button is bound just as before, and Build goes on to switch on the manager and the canvas. Now suppose someone "fixes" the string to "OnCloseClick" while the panel still declares OnCloSeClick. Today the scene builds and activates, and that close button fails in whatever way Bind fails. With the new lines Build throws InvalidOperationException with the message "Scene.Build found broken button bindings:" followed by a line reading "Canvas/BuyLandPanel/Root/BuyLandClose -> BuyLandPanel.OnCloseClick: has no method of that name". Any other broken buttons follow on their own lines.

When Build throws, the four roots already exist but are all still inactive. No Awake has run and no Instance field is set, so a half-wired scene never starts. I think that is the right failure for a builder whose whole point is to wake components with their fields filled.

The list is static, like canvas and prefabs, so a second Build must not check the objects of the first. Build clears the list before creating anything. The previous scene's bindings belong to objects that may already be destroyed, and a fake-null target from an old scene would otherwise be reported against the new one.

Some cases the check does not cover, on purpose. The MainPanel tab buttons use AddListener with lambdas, so the compiler already checks them. The popups' inner buttons get no binding in this file at all, and their components probably wire them up themselves. I am extending the Popups summary so it says Build's check does not cover those buttons. Rows cloned at runtime from the prefab templates are not recorded either. Only the templates are, and clones probably copy the template's listeners, so checking the template is enough.

Some comments need updating. The file header now says that Build checks every method-name binding before anything wakes. Btn's summary now says the binding goes through BindClick so Build checks the name. Build's summary says where the check happens and that a broken binding stops Build before any root is switched on. The talent loop gets a line noting that it uses the same helper.

A test should pin down a few things. A normal Build still activates the manager and the canvas and leaves every existing button bound as before. A Btn bound to a misspelled method makes Build throw, and the message holds that button's full path and "has no method of that name". Two broken buttons both show up in a single message. A handler that is private on a base class is accepted. A method that exists only with parameters is reported as "takes parameters". Building twice does not report bindings from the first scene.

Callers see no difference when the scene is correct. Btn, Label, Img, Go, R, RedPoint and Art keep their signatures. EngineHost.BuildScene(Scene.Build) still calls the same parameterless method. The only new observable behaviour is the exception for a name that cannot fit its target.

@@ -3,9 +3,11 @@
  * GameManager, Canvas, AssassinateRoot and Prefabs. The static canvas and prefabs fields are set
  * first in Build, and the panel, popup and level builders then hang objects under them. Small
  * helpers make each child object, attach a component, add a label or sprite, and bind buttons by
- * method name. Every panel starts inactive. Only the manager and the canvas are switched on, and
- * only at the very end, so each component wakes with its fields already filled.
+ * method name, and Build checks every such name against its target before anything wakes. Every
+ * panel starts inactive. Only the manager and the canvas are switched on, and only at the very
+ * end, so each component wakes with its fields already filled.
  */
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,24 @@
     /// builder before Build would parent its objects to null and leave them as inactive roots.
     /// </summary>
     static GameObject canvas, prefabs;
+
+    /// <summary>
+    /// Every click bound by method name since Build began, with its button, target and method.
+    /// Build checks them all once the builders are done and before anything wakes.
+    /// </summary>
+    static readonly System.Collections.Generic.List<(Button button, Object target, string method)> bindings =
+        new System.Collections.Generic.List<(Button button, Object target, string method)>();
+
+    /// <summary>
+    /// Binds the button's click to the named method on target through EngineHost.Bind and records
+    /// the binding, so a name that does not fit the target is reported by Build rather than only
+    /// when the button is clicked.
+    /// </summary>
+    static void BindClick(Button b, Object target, string method)
+    {
+        bindings.Add((b, target, method));
+        EngineHost.Bind(b.onClick, target, method);
+    }
 
     // Roots start inactive; Build activates them once every field is set, as a scene load does.
     static GameObject Go(GameObject parent, string name, bool active = true)
@@ -39,13 +59,14 @@
     static Image Img(GameObject parent, string name, bool active = true) { var i = Add<Image>(parent, name, active); i.sprite = Art(name); return i; }
     static Sprite Art(string name) => Resources.Load<Sprite>("Sprite/" + name);
     /// <summary>
-    /// Adds a Button child, binds its click to the named method on target through EngineHost.Bind,
-    /// and, when label is given, adds a child Text named "Text" that Host can print.
+    /// Adds a Button child, binds its click to the named method on target through BindClick, so
+    /// Build checks the name, and, when label is given, adds a child Text named "Text" that Host
+    /// can print.
     /// </summary>
     static Button Btn(GameObject parent, string name, Object target, string method, string label = null, bool active = true)
     {
         var b = Add<Button>(parent, name, active);
-        EngineHost.Bind(b.onClick, target, method);
+        BindClick(b, target, method);
         if (label != null) Label(R(b), "Text", label);
         return b;
     }
@@ -77,10 +98,14 @@
 
     /// <summary>
     /// The order matters: the canvas and prefabs fields must exist before MainPanel, Panels, Popups
-    /// and Level run, and GameManager.AssassinateRoot is set before anything is woken.
+    /// and Level run, and GameManager.AssassinateRoot is set before anything is woken. The button
+    /// bindings are checked after Level, once every builder has bound its buttons, and a broken one
+    /// stops Build before any root is switched on.
     /// </summary>
     public static void Build()
     {
+        // Bindings from an earlier Build belong to objects of that scene, not this one.
+        bindings.Clear();
         var manager = Go(null, "GameManager");
         canvas = Go(null, "Canvas");
         var level = Go(null, "AssassinateRoot");
@@ -104,6 +129,9 @@
         Panels(main);
         Popups(gm, main);
         Level(manager, level, sound, main);
+        // Checked before anything wakes: a misspelled or unbindable method name fails here with
+        // every broken button listed, rather than leaving a button that does nothing when clicked.
+        CheckBindings();
 
         // The manager is switched on before the canvas, so its components (GameManager, AdManager,
         // EventManager and the rest) run Awake and set their Instance fields before any panel
@@ -320,7 +348,8 @@
             var t = Add<TalentItem>(R(ts), i == 0 ? "TalentItem" : $"TalentItem ({i})");
             t.talentId = 1001 + i;
             // The Button sits on the item object itself, so clicking the item calls its OnClick.
-            EngineHost.Bind(t.gameObject.AddComponent<Button>().onClick, t, "OnClick");
+            // It goes through BindClick like the Btn buttons, so Build checks this name too.
+            BindClick(t.gameObject.AddComponent<Button>(), t, "OnClick");
             t.level = Label(R(t), "Level");
             t.icon = Img(R(t), "Icon");
             t.BG = Img(R(t), "BG");
@@ -387,7 +416,8 @@
 
     /// <summary>
     /// The popups are plain components under the canvas, not BasePanels, and all start hidden.
-    /// Their inner buttons are added with Add&lt;Button&gt; and get no binding here.
+    /// Their inner buttons are added with Add&lt;Button&gt; and get no binding here, so the binding
+    /// check in Build does not cover them.
     /// </summary>
     static void Popups(GameManager gm, MainGamePanel main)
     {
@@ -424,4 +454,51 @@
         // it until a tip is shown.
         Label(Add<GameTip>(canvas, "GameTip").gameObject, "Text").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Checks each binding recorded since Build began. The target must still exist, and its type
+    /// or one of its base types must declare an instance method of that name that takes no
+    /// parameters and returns void, the only shape a click without an argument can call. Every
+    /// problem is gathered first and reported in one exception that names each button by its path
+    /// from its root, so a single Build shows all broken bindings at once.
+    /// </summary>
+    static void CheckBindings()
+    {
+        var problems = new System.Text.StringBuilder();
+        foreach (var (button, target, method) in bindings)
+        {
+            var reason = target == null ? "has no target" : Unbindable(target.GetType(), method);
+            if (reason == null) continue;
+            var type = target == null ? "null" : target.GetType().Name;
+            problems.Append("\n  ").Append(PathOf(button.transform)).Append(" -> ")
+                .Append(type).Append('.').Append(method).Append(": ").Append(reason);
+        }
+        if (problems.Length > 0)
+            throw new System.InvalidOperationException("Scene.Build found broken button bindings:" + problems);
+    }
+
+    /// <summary>
+    /// Returns null when type, or a base type, declares a parameterless void instance method
+    /// named method, and otherwise says why a click cannot call it. Base types are walked one at a
+    /// time because GetMethods does not return private methods that a base class declares.
+    /// </summary>
+    static string Unbindable(System.Type type, string method)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        string reason = "has no method of that name";
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var m in t.GetMethods(declared | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (m.Name != method) continue;
+                if (m.IsStatic) reason = "is static";
+                else if (m.GetParameters().Length != 0) reason = "takes parameters";
+                else if (m.ReturnType != typeof(void)) reason = "returns a value";
+                else return null;
+            }
+        return reason;
+    }
+
+    // The object's path from its root, as a scene file shows it, for example
+    // "Canvas/BuyLandPanel/Root/BuyLandClose".
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 }
